The scale part of the chart panel contract is scattered. Scale mode, precision and the precision source sit apart among unrelated sub view models, and the scale-to-fit methods and their event come much further down. Code that only fits or reads a panel's scale still has to depend on the entire panel, including drawings, titles and disposal. Please gather the scale members so that they read as one thing and can be depended on separately. Everything that works with a whole panel today must keep compiling and behave exactly as it does now.

IPanelViewModel is a wide contract, and its scale-related members form a clear group that the layout hides. ScalePrecision comes right after the contexts, ScaleMode follows SizeProvider, ScalePrecisionValueSource comes after the crosshair view model, and ScaleToFit, ScaleToFitIfNeeded, ScaledToFit and GetYTransformationForScaleToFit only appear just before GetHorizontalLines. The summary on ScalePrecision even has to explain that its source is exposed separately, because a reader would not easily connect the two from where they stand.

The scatter also has a cost in dependencies. The auto-scale controller calls only GetYTransformationForScaleToFit and ScaleToFit on its panel, and the double-tap controller on Android calls only ScaleToFit. As the contract stands, the only type that offers those calls is the full panel, so a class that merely fits the scale formally depends on period separators, plot type and Dispose as well. Nothing in the signatures says which part of the panel such a class needs.

I want one small interface, IScalablePanelViewModel, holding exactly the seven scale members, with IPanelViewModel extending it. That moves each declaration to a single place without declaring anything twice. Merely reordering the members inside IPanelViewModel would make the file easier to read, but it would leave the dependency problem untouched. Exposing a separate scale object through a new property would be cleaner in theory, yet every present call such as ScaleToFit on the panel would have to change, and the implementation would need a new class. Inheritance keeps the calls as they are.

I considered splitting off indicator handling and position changes in the same way. Those members already stand next to each other in the contract, though, so there is less to repair, and several narrow interfaces at once would make the panel harder to take in. Scale is the group that is really spread out, so I stop there. GetHorizontalLines stays on the panel: its signature returns a plain array of doubles and says nothing about fitting or precision, and I would rather not claim a relation that the contract does not state.

The narrow interface carries ScaleMode and the two precision properties, so whoever holds only that type should still be able to watch for property changes. I therefore let IScalablePanelViewModel extend INotifyPropertyChanged. IPanelViewModel then gets it through the new base, and repeating it in the panel's own list would be redundant. IDisposable stays directly on IPanelViewModel, because a class that only fits the scale has no business ending the panel's life.

For callers the result is the same as before. Take a variable panel of type IPanelViewModel. Today panel.ScaleToFit() binds to a member declared on that interface; afterwards it binds to the inherited one, and the same method on the implementing object runs. Likewise panel.ScaledToFit += handler, which the panels collection does, still subscribes to the same event, and panel.ScaleMode keeps both its getter and its setter. The main and indicator panel interfaces extend IPanelViewModel, so they pick up the scale members one level further up.

The difference shows when someone asks for less. A parameter that has to offer ScaleToFit is typed as the whole panel at present, and a stub for it has to supply every panel member. With the parameter typed as IScalablePanelViewModel, a real panel can still be passed, but a stub needs only the seven scale members and PropertyChanged. I leave the existing controllers as they are; they compile unchanged and can adopt the narrower type whenever that suits them.

Two things could still trip over the move. An explicit implementation written as IPanelViewModel.ScaleMode would no longer compile, since the member now belongs to the base interface. The panel class implements ScaleToFitIfNeeded as an ordinary public method, so the other scale members are probably implicit as well, but a full build has to confirm that. Reflection over typeof(IPanelViewModel) alone would not list inherited interface members either. I consider such a lookup unlikely for a contract like this, but a quick search for it is worthwhile.

The compiler is the main check here: the whole solution, including the Android project, has to build without touching a caller. If a test is wanted, it should pin that IPanelViewModel is assignable to IScalablePanelViewModel, IDisposable and INotifyPropertyChanged, and that a fit requested through the narrow type raises ScaledToFit for a subscriber on the full type whenever it does so today. The header comment should also say where the scale members are declared, and the precision summary needs new wording, because the source now stands right beside the value.

@@ -3,8 +3,10 @@
  * precision, and sub view models for options, crosshair, plot type, indicator lines, titles,
  * drawings, colors and period separators. Callers can add and remove indicators, and
  * ChangePosition takes a desired X coordinate with a coercion mode, while subscribers to
- * PositionChangeRequested receive change arguments. ScaleToFit and ScaleToFitIfNeeded go with the
- * ScaledToFit event, and GetYTransformationForScaleToFit supplies a Y transformation for fitting.
+ * PositionChangeRequested receive change arguments. The scale members are declared in
+ * IScalablePanelViewModel, which the panel contract extends: next to scale mode and precision,
+ * ScaleToFit and ScaleToFitIfNeeded go with the ScaledToFit event, and
+ * GetYTransformationForScaleToFit supplies a Y transformation for fitting.
  * RedrawRequired tells listeners that the panel should be drawn again. The panel notifies property
  * changes and is disposable.
  */
@@ -23,7 +25,35 @@
 
 namespace Mobile.ViewModels.Chart.Panels
 {
-	public interface IPanelViewModel : IDisposable, INotifyPropertyChanged
+	/// <summary>
+	/// The scale side of a chart panel: its scale mode and precision, and the members that fit
+	/// the scale.
+	/// </summary>
+	public interface IScalablePanelViewModel : INotifyPropertyChanged
+	{
+		event Action ScaledToFit;
+
+		ScaleMode ScaleMode { get; set; }
+
+		/// <summary>
+		/// The precision as a plain int; the source it comes from is ScalePrecisionValueSource.
+		/// </summary>
+		int ScalePrecision { get; }
+
+		IScalePrecisionValueSource ScalePrecisionValueSource { get; }
+
+		void ScaleToFit();
+
+		void ScaleToFitIfNeeded();
+
+		IYTransformation GetYTransformationForScaleToFit();
+	}
+
+	/// <summary>
+	/// The whole contract of one chart panel. Code that only reads or fits the scale can depend
+	/// on IScalablePanelViewModel instead.
+	/// </summary>
+	public interface IPanelViewModel : IScalablePanelViewModel, IDisposable
 	{
 		event Action RedrawRequired;
 
@@ -31,21 +61,11 @@
 			
 		IPanelContext PanelContext { get; }
 		
-		/// <summary>
-		/// The precision is a plain int here; the source it comes from is exposed separately
-		/// through ScalePrecisionValueSource.
-		/// </summary>
-		int ScalePrecision { get; }
-
 		IChartOptionsViewModel ChartOptionsViewModel { get; }
 
 		ISizeProvider SizeProvider { get; }
 
-		ScaleMode ScaleMode { get; set; }
-
 		ICrosshairToolPanelViewModel CrosshairToolPanelViewModel { get; }
-
-		IScalePrecisionValueSource ScalePrecisionValueSource { get; }
 
 		IChartContextViewModel ChartContextViewModel { get; }
 
@@ -72,14 +92,6 @@
 		/// </summary>
 		bool TryToRemoveIndicator(UIThreadIndicatorSettings indicatorSettings);
 
-		void ScaleToFit();
-
-		void ScaleToFitIfNeeded();
-
-		event Action ScaledToFit;
-
-		IYTransformation GetYTransformationForScaleToFit();
-
 		double[] GetHorizontalLines();
 	}
 }
